Several grid tests check only one side of a boundary. Cell lookup is checked one past the last cell but not on the last pixel of the last cell. The row and column properties are checked to throw one past the end, but nothing shows the last valid index works. Drag selection is checked with MultiSelect off and past the top edge, but not with MultiSelect on or past the bottom-right. The Boolean check box is only set to the value the cell already holds. Each behaviour should be pinned from both sides.

The fixture builds a 4-column, 3-row grid. The comment in the constructor states that cell (c, r) covers x from 64c to 64c + 63 and y from 16r to 16r + 15. The first test checks `GetCellPositionAt` on a pixel inside cell (2, 1) and on (256, 48), which lies just past the grid and must give (-1, -1). It then checks that `RowProperty[3]` and `ColumnProperty[4]` throw. All of these sit inside the grid or outside it. None sits on the edge itself. An off-by-one that made (255, 47) report (-1, -1), or made `RowProperty[2]` throw, would pass every current assertion.

I therefore add the inner side of each bound. (4 * 64 - 1, 3 * 16 - 1) is (255, 47), the last pixel of cell (3, 2) by the constructor's own formula, so it has to map to (3, 2). The origin has to map to (0, 0). For the indexers I use `Record.Exception` with the same lambda form the test already hands to `Assert.Throws`, so it binds to the object-returning overload. `Assert.Null` on its result then says row 2 and column 3 are reachable. These checks come after `DefaultCellKind` is switched, with `ColCount` still asserted to be 4, so the counts they rely on are those just confirmed.

`MultiSelectOffKeepsADragToOneCell` drags from (10, 5), which is cell (0, 0), to (3 * 64 + 10, 2 * 16 + 5), which is cell (3, 2). It expects `new Rectangle(0, 0, 1, 1)`. That only shows the flag stops a drag from growing. Nothing shows a drag grows when the flag is on. A grid that ignored drags entirely would pass. The new test makes the same drag with `Behavior.MultiSelect = true`. Since one cell gives width and height 1, a span over columns 0 to 3 and rows 0 to 2 should give `new Rectangle(0, 0, 4, 3)`. I also ask `IsSelected` for both corners, so the rectangle and the per-cell query agree. I reuse the same drag coordinates on purpose, so the two tests differ only in the flag.

`ADragPastTheTopOfAScrolledGridSelectsNoNegativeRow` covers the top edge of a scrolled grid. The opposite edge matters just as much. The form is shown at its default size with the grid docked to fill it, so its client area is probably larger than the 256 by 48 pixels the cells occupy. A move to (290, 200) then lands on empty grid area, where `GetCellPositionAt` presumably returns (-1, -1), as it does for (256, 48). If the drag code feeds that result straight into the rectangle, the selection could collapse to a negative corner or stretch beyond `ColCount` and `RowCount`.

The new test sets MultiSelect on, presses in cell (0, 0) and moves to (290, 200). It asserts that `SelectedRect.X` and `Y` are not negative, and that `Right` and `Bottom` do not exceed `ColCount` and `RowCount`. I deliberately do not fix the exact rectangle. Whether such a drag clamps to the last cell or keeps the last valid cell is a policy these tests have never stated. The point is that no cell outside the grid is selected, which matches the spirit of the existing top-edge test.

In `CellsValidateParseAndFlipByKind`, the Boolean cell already holds true after the kind switch. The test then sets the edit check box's `Checked` to true and expects `Data` to be true. That assertion cannot fail because of the check box. If the control did not write back at all, `Data` would still be true. Setting `Checked` to false on a fresh edit control and expecting `Data` to become false makes the write-back observable.

The same paragraph checks that `ValidateData` refuses "yes", but not that it accepts anything. I add `ValidateData("False")`, the counterpart of the "True" the cell was built from. A validator that refused every string would otherwise pass. I update the comment so it states both what is refused and what is accepted.

No existing assertion is dropped or loosened, and the public members called are the same ones the file already uses. One example: under the present lines, a grid whose lookup treated x = 255 as outside column 3 passes the whole suite. Under the new lines it fails on the (255, 47) assertion. Another: a grid that ignored MultiSelect and always kept one cell passes today, and fails the new multi-select test with (0, 0, 1, 1) instead of (0, 0, 4, 3).

@@ -49,6 +49,10 @@
             // last column and the last row and maps to (-1, -1).
             Assert.Equal(new Point(2, 1), grid.GetCellPositionAt(2 * 64 + 1, 16));
             Assert.Equal(new Point(-1, -1), grid.GetCellPositionAt(4 * 64, 3 * 16));
+            // The last pixel of the last cell, (255, 47), still belongs to (3, 2), and the origin
+            // belongs to (0, 0).
+            Assert.Equal(new Point(3, 2), grid.GetCellPositionAt(4 * 64 - 1, 3 * 16 - 1));
+            Assert.Equal(new Point(0, 0), grid.GetCellPositionAt(0, 0));
             // A single selection raises GridSelectedItemChanged exactly once.
             grid.SelectCellAt(2 * 64 + 1, 16);
             Assert.Equal(1, itemChanged);
@@ -68,6 +72,9 @@
             // columns; each must throw exactly Exception.
             Assert.Throws<Exception>(() => grid.RowProperty[3]);
             Assert.Throws<Exception>(() => grid.ColumnProperty[4]);
+            // The last valid indices, row 2 and column 3, must not throw.
+            Assert.Null(Record.Exception(() => grid.RowProperty[2]));
+            Assert.Null(Record.Exception(() => grid.ColumnProperty[3]));
         }
 
         [Fact]
@@ -79,6 +86,19 @@
             Ui.Mouse(grid, "Down", MouseButtons.Left, 10, 5);
             Ui.Mouse(grid, "Move", MouseButtons.Left, 3 * 64 + 10, 2 * 16 + 5);
             Assert.Equal(new Rectangle(0, 0, 1, 1), grid.SelectedRect);
+        }
+
+        [Fact]
+        public void MultiSelectOnSpansADragOverTheWholeRectangle()
+        {
+            grid.Behavior.MultiSelect = true;
+            // The same drag from cell (0, 0) to cell (3, 2) now selects all four columns and
+            // all three rows.
+            Ui.Mouse(grid, "Down", MouseButtons.Left, 10, 5);
+            Ui.Mouse(grid, "Move", MouseButtons.Left, 3 * 64 + 10, 2 * 16 + 5);
+            Assert.Equal(new Rectangle(0, 0, 4, 3), grid.SelectedRect);
+            Assert.True(grid.IsSelected(0, 0));
+            Assert.True(grid.IsSelected(3, 2));
         }
 
         [Fact]
@@ -95,6 +115,19 @@
         }
 
         [Fact]
+        public void ADragPastTheBottomRightSelectsNoCellBeyondTheGrid()
+        {
+            // The move ends in the client area below and right of the last cell, where no cell
+            // lies; the selection must still stay inside the 4 by 3 grid.
+            grid.Behavior.MultiSelect = true;
+            Ui.Mouse(grid, "Down", MouseButtons.Left, 10, 5);
+            Ui.Mouse(grid, "Move", MouseButtons.Left, 290, 200);
+            Assert.True(grid.SelectedRect.X >= 0 && grid.SelectedRect.Y >= 0);
+            Assert.True(grid.SelectedRect.Right <= grid.ColCount);
+            Assert.True(grid.SelectedRect.Bottom <= grid.RowCount);
+        }
+
+        [Fact]
         public void DecorationAndBehaviorExpandInAPropertyGrid()
         {
             // The Decoration and Behavior converters have to supply sub-properties so that a
@@ -118,13 +151,17 @@
             Assert.Equal("12", integer.GetEditControl().Text);
 
             // Switching a string cell holding "True" to Boolean parses it to true, and the Boolean
-            // check then refuses "yes".
+            // check then refuses "yes" but accepts "False". Unchecking the edit control has to
+            // write false back, which setting it to the true it already held could not show.
             TorroLorCell boolean = new TorroLorCell(CellKind.String, "True");
             boolean.Kind = CellKind.Boolean;
             Assert.Equal(true, boolean.Data);
             Assert.False(boolean.ValidateData("yes"));
+            Assert.True(boolean.ValidateData("False"));
             ((CheckBox)boolean.GetEditControl()).Checked = true;
             Assert.Equal(true, boolean.Data);
+            ((CheckBox)boolean.GetEditControl()).Checked = false;
+            Assert.Equal(false, boolean.Data);
 
             // Object and Image cells have no edit control at all.
             Assert.Null(new TorroLorCell(CellKind.Object).GetEditControl());
